The shared token check accepts any trimmed, control-free string within the length limit. That includes inner spaces ("a b"), non-breaking spaces and non-ASCII characters. This suits display-like keys. It is too loose for machine-readable identifiers such as validation codes or minion group IDs, which are meant to be compared, logged and typed exactly. Callers need a way to ask for stricter rules per call: no whitespace at all, and/or ASCII only. The defaults and the existing failure message must stay exactly as they are for every current caller.

Today `EncounterContractValidation.IsSafeToken` applies one fixed rule set. It rejects null, empty and all-whitespace values. It rejects values longer than `maximumLength` and values that `Trim` would change. Then it walks every character and rejects anything for which `char.IsControl` is true. The comment above the first check says plainly that "a b" passes because inner spaces are allowed. `RequireSafeToken` is the throwing twin. Its message names exactly those rules and the length limit.

That single rule set fits request keys, where a caller-chosen string only has to be stable and free of line-breaking junk. It is less suitable for identifiers that are part of the content model. The definition validator runs `IsSafeToken` over minion group IDs. The validation report runs `RequireSafeToken` over its `code` with a limit of 128. Neither kind of value is a free-form label. A code like "phase gap" or "phase\u00A0gap", with a non-breaking space inside, passes today. Only a trailing or leading one is trimmed away and so rejected. A group ID containing "é" or a zero-width character also passes, because those are not control characters. Such values look identical to their neighbours in logs and editors, yet compare unequal under ordinal comparison.

So I want an opt-in tightening that a caller chooses at the call site, rather than a global change. Making the default stricter would silently start rejecting keys the reservation table and the state machine accept today. The header says that table applies these rules to request keys, and saved or in-flight keys may contain spaces. That is not a change I may make. The strictness has to be additive and default to today's behaviour.

The code suggests a few shapes. One is a second boolean parameter for "no whitespace". I would need a third for ASCII, and boolean parameters at call sites read badly: `IsSafeToken(code, 128, true, false)` says nothing. Another is separate methods like `IsSafeIdentifier`. That duplicates the trim and length logic and gives two places to keep in sync. A small `[Flags]` enum, `EncounterTokenRules`, with `None`, `NoWhitespace` and `AsciiOnly`, reads well at the call site and combines naturally. It also leaves room for a later rule without another signature change. `System` is already imported, so `[Flags]` needs nothing new.

I pass the rules as an optional trailing parameter defaulting to `EncounterTokenRules.None`, on both `IsSafeToken` and `RequireSafeToken`. Every existing call shape keeps compiling and binding to the same method. That covers `IsSafeToken(minions.GroupId, MaximumMinionGroupIdLength)`, `RequireSafeToken(code, nameof(code), 128)` and the state machine's call with `MaximumOperationKeyLength`, and none of them pass a fourth argument. With `None`, the loop does exactly what it does now. Both new checks are guarded by locals that are false, so the only live test per character is still `char.IsControl`.

Inside the loop I read the character once into `c`. Under `NoWhitespace`, I reject anything where `char.IsWhiteSpace(c)` is true. That catches the ordinary space, the non-breaking space and the other Unicode space separators. Under `AsciiOnly`, I reject any character above U+007E. Characters below U+0020 and U+007F are controls, and the existing check already rejects them. So with `AsciiOnly` alone, the surviving set is the printable ASCII range plus the space. Adding `NoWhitespace` removes the space too. I compute the two flag tests once before the loop so the per-character cost stays trivial.

Unknown flag bits need a decision. A caller could cast an arbitrary integer to the enum. If I ignored unknown bits, a typo or a future rule used against an older build would quietly enforce less than the caller asked for. If I treated them as "reject the value", every token would fail, and the caller would blame the data. The bad value is the rules argument, not the token, so I throw `ArgumentOutOfRangeException` naming `rules`. I check against a private `KnownTokenRules` constant holding both defined bits. The check runs first in `IsSafeToken`, so `RequireSafeToken` inherits it. A bad rules value therefore surfaces as an argument error on `rules`, not as an `ArgumentException` about the value.

The message in `RequireSafeToken` must keep its current text exactly when no rules are requested, because the validation report and anything matching on it rely on that text. I append a suffix produced by a small `DescribeRules` helper. That helper returns `string.Empty` for `None`, so the interpolated string ends in "characters." just as now. With `NoWhitespace` it adds " It must also contain no whitespace." With `AsciiOnly` it adds " It must also contain only ASCII characters." With both, it joins them into one sentence. The helper only runs on the failure path, so successful checks pay nothing for it.

Two examples with the values involved. For "phase gap" with a limit of 128: under the present lines it passes. It is non-empty, shorter than 128, equal to its trim, and the space is not a control character. Under the new lines with `None`, it still passes. With `NoWhitespace`, the loop reaches the space at index 5, `char.IsWhiteSpace` is true, and it returns false. `RequireSafeToken(value, "code", 128, EncounterTokenRules.NoWhitespace)` then throws "code must be non-empty, normalized, control-free and no longer than 128 characters. It must also contain no whitespace." For "café" with a limit of 256: today it passes. With `AsciiOnly`, "é" is U+00E9, which is above U+007E, so it fails. With `NoWhitespace` alone it still passes, because no whitespace is involved.

Edge cases I want to reason through. A value that is all non-breaking spaces is already caught by `string.IsNullOrWhiteSpace` before any rule applies. Leading or trailing non-breaking spaces are already caught by the trim comparison, so `NoWhitespace` only adds coverage for inner whitespace. That matches its purpose. Surrogate pairs are two chars above U+007E, so `AsciiOnly` rejects each half. Without it, they are handled as they are today. The length limit still counts UTF-16 characters as the `MaximumOperationKeyLength` summary says, and I do not touch that.

Comments need mending where my change makes them incomplete or misleading. The comment before the first check says "a b" passes because inner spaces are allowed. That is now only true under the default rules, so I qualify it and note that `NoWhitespace` makes it fail. The loop comment gains a clause saying the optional rules are applied there. The `RequireSafeToken` summary now says the message also names any requested rules and is unchanged without them. The file header gains a sentence saying callers can opt into stricter token rules without changing the defaults. Nothing else in the header becomes false.

I deliberately do not switch the existing callers over in the same step. Which identifiers should be ASCII-only or space-free is a content decision. The validation report codes and minion group IDs are the obvious candidates, but each needs its own look at whether shipped definitions already contain spaces. This change only makes the stricter rules available. The types stay `internal`, matching `EncounterContractValidation` itself, so nothing leaks into the public surface of the assembly.

A test should pin several things. With the default rules, the results match today: "a b" passes, " key" fails, "a\tb" fails. With `None` and a failing value, the exception message is byte-for-byte the old one. `NoWhitespace` rejects "a b" and "a\u00A0b" and accepts "a_b". `AsciiOnly` rejects "café" and "a\u200Bb", and accepts "a b" and "~". Combining both flags rejects "a b" and gives the combined sentence in the message. Finally, passing `(EncounterTokenRules)4` throws `ArgumentOutOfRangeException` with the parameter name `rules` from both `IsSafeToken` and `RequireSafeToken`, whatever the value is.

@@ -4,7 +4,8 @@
  * checks for keys and numbers. EncounterOperationResult is built only through its three factories,
  * which fix the flag pairs as follows: Applied sets Succeeded and Changed, Unchanged sets only
  * Succeeded, and Failed sets neither. EncounterContractValidation supplies the key rules that the
- * reservation table applies to request keys.
+ * reservation table applies to request keys, and callers that hold machine-readable identifiers can
+ * opt into stricter token rules through EncounterTokenRules without changing the defaults.
  */
 using System;
 
@@ -132,21 +133,52 @@
         public EncounterStateSnapshot Snapshot { get; }
     }
 
+    /// <summary>
+    /// Optional rules that tighten EncounterContractValidation.IsSafeToken beyond its defaults.
+    /// Values combine as flags; None keeps only the default rules.
+    /// </summary>
+    [Flags]
+    internal enum EncounterTokenRules
+    {
+        /// <summary>Only the default rules: non-empty, trimmed, control-free and within the length limit.</summary>
+        None = 0,
+
+        /// <summary>Rejects whitespace anywhere in the value, so inner spaces such as "a b" fail.</summary>
+        NoWhitespace = 1,
+
+        /// <summary>
+        /// Rejects any character above U+007E, so only printable ASCII characters and the space remain
+        /// once control characters are excluded.
+        /// </summary>
+        AsciiOnly = 2
+    }
+
     internal static class EncounterContractValidation
     {
         /// <summary>
         /// Upper bound on key length, in UTF-16 characters, for IsSafeToken callers that pass it.
         /// </summary>
         internal const int MaximumOperationKeyLength = 256;
+
+        /// <summary>Every rule that IsSafeToken understands; any other bit is rejected as an argument error.</summary>
+        private const EncounterTokenRules KnownTokenRules =
+            EncounterTokenRules.NoWhitespace | EncounterTokenRules.AsciiOnly;
 
         internal static bool IsFinite(double value)
             => !double.IsNaN(value) && !double.IsInfinity(value);
 
-        internal static bool IsSafeToken(string value, int maximumLength)
-        {
+        internal static bool IsSafeToken(
+            string value,
+            int maximumLength,
+            EncounterTokenRules rules = EncounterTokenRules.None)
+        {
+            // An unknown bit is a programming error in the caller, not a property of the value, so
+            // it throws instead of quietly rejecting every token.
+            RequireKnownRules(rules);
+
             // Rejects null, empty, all-whitespace, overlong and untrimmed values. For example, "
-            // key" fails because Trim changes it, while "a b" passes because inner spaces are
-            // allowed.
+            // key" fails because Trim changes it, while "a b" passes under the default rules
+            // because inner spaces are allowed; NoWhitespace makes it fail.
             if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength
                 || !string.Equals(value, value.Trim(), System.StringComparison.Ordinal))
             {
@@ -154,10 +186,17 @@
             }
 
             // Rejects control characters anywhere in the value, such as a tab or a newline in the
-            // middle.
+            // middle, and then applies whichever optional rules the caller asked for.
+            var noWhitespace = (rules & EncounterTokenRules.NoWhitespace) != 0;
+            var asciiOnly = (rules & EncounterTokenRules.AsciiOnly) != 0;
             for (var i = 0; i < value.Length; i++)
             {
-                if (char.IsControl(value[i]))
+                var c = value[i];
+                if (char.IsControl(c))
+                    return false;
+                if (noWhitespace && char.IsWhiteSpace(c))
+                    return false;
+                if (asciiOnly && c > '\u007E')
                     return false;
             }
 
@@ -165,12 +204,39 @@
         }
 
         /// <summary>
-        /// Throwing form of IsSafeToken; the message states the same rules and the length limit.
-        /// </summary>
-        internal static void RequireSafeToken(string value, string parameterName, int maximumLength)
-        {
-            if (!IsSafeToken(value, maximumLength))
-                throw new ArgumentException($"{parameterName} must be non-empty, normalized, control-free and no longer than {maximumLength} characters.", parameterName);
+        /// Throwing form of IsSafeToken; the message states the same rules, the length limit and any
+        /// optional rules that were requested. With no optional rules the message is unchanged.
+        /// </summary>
+        internal static void RequireSafeToken(
+            string value,
+            string parameterName,
+            int maximumLength,
+            EncounterTokenRules rules = EncounterTokenRules.None)
+        {
+            if (!IsSafeToken(value, maximumLength, rules))
+                throw new ArgumentException($"{parameterName} must be non-empty, normalized, control-free and no longer than {maximumLength} characters.{DescribeRules(rules)}", parameterName);
+        }
+
+        private static void RequireKnownRules(EncounterTokenRules rules)
+        {
+            if ((rules & ~KnownTokenRules) != 0)
+                throw new ArgumentOutOfRangeException(nameof(rules), rules, "Unknown token rules were requested.");
+        }
+
+        /// <summary>
+        /// Sentence appended to the RequireSafeToken message; empty when no optional rules apply.
+        /// </summary>
+        private static string DescribeRules(EncounterTokenRules rules)
+        {
+            var noWhitespace = (rules & EncounterTokenRules.NoWhitespace) != 0;
+            var asciiOnly = (rules & EncounterTokenRules.AsciiOnly) != 0;
+            if (noWhitespace && asciiOnly)
+                return " It must also contain no whitespace and only ASCII characters.";
+            if (noWhitespace)
+                return " It must also contain no whitespace.";
+            if (asciiOnly)
+                return " It must also contain only ASCII characters.";
+            return string.Empty;
         }
     }
 }
